Auto-spin mode does not clean up after itself. While it runs it stops the screen from sleeping, but leaving the mode never undoes that, so the device can stay lit long after the last automatic spin and drain the battery. Stopping a run with the button also announces the end of auto spin twice: once at the press and again when the state is left. Leaving the mode should give the screen back the sleep timeout it had before, and listeners should hear exactly one leave event per run, still sent immediately when the player presses stop.

The state has a clear beginning and end in Enter and Exit, but its side effects do not follow them. Execute sets Screen.sleepTimeout to -1, which the comment beside it identifies as Unity's never-sleep value. Exit only dispatches AUTOSPIN_LEAVE. Nothing in Exit touches the screen setting, so as far as this class is concerned the override outlives the mode that wanted it.

The leave event has the opposite problem. HandleButtonPress clears AutoSpinsRemaining, dispatches AUTOSPIN_LEAVE, turns off dialog auto dismissal and disables the button. Exit then dispatches AUTOSPIN_LEAVE unconditionally when the state is finally left. A run that simply runs out of spins produces one leave event through Exit, while a run stopped by the player produces two. The event name suggests art listeners that start or stop something visual, and those would probably play a closing effect twice.

Two short sequences show the difference. Suppose the game has Screen.sleepTimeout at 30 when auto spin begins. Under the present lines Execute makes it -1, and after Exit it is still -1. With the new behaviour the first Execute stores 30 before overriding, and Exit puts 30 back. For the events, take Enter, a button press, then Exit. Today that gives AUTOSPIN_ENTER, AUTOSPIN_LEAVE, AUTOSPIN_LEAVE; afterwards it gives AUTOSPIN_ENTER and a single AUTOSPIN_LEAVE, sent at the press.

For the timeout, the simplest idea would be to write a fixed system default in Exit. I prefer to remember the earlier value, because this state has no business deciding what the rest of the game wants. If the timeout is already set to never sleep before auto spin starts, restoring that same value is right, whereas a fixed default would quietly overrule it. The subtle part is that Execute can run many times in one run. Storing the timeout on every call would read back -1 from the second call on and lose the real value, so a flag limits the capture to the first one. The override itself is still written on every Execute, after base.Execute(), just as it is now.

For the event, I could drop the dispatch from HandleButtonPress and rely on Exit alone. That would also give one event, but it would arrive later, and the player who presses stop should see the mode end at once. Dropping it from Exit is worse, because a run that ends without a press would then announce nothing. So both places keep announcing through one shared method, and whichever comes first wins. A flag records that the event has gone out, and Enter clears it for the next run.

Ordering matters in three spots. The flag has to be set before AUTOSPIN_LEAVE is dispatched, because a listener might react by causing the state to exit while the dispatch is still in progress; setting it afterwards would let the duplicate back in. For the same reason Enter clears the flag before it dispatches AUTOSPIN_ENTER. In Exit I restore the timeout before announcing the leave, so a listener that wants a different timeout of its own can set one without having it overwritten.

If the state is entered and left without Execute ever running, there is nothing to restore, and writing the default value of an integer field to the screen would be a new bug. The restore therefore acts only when the override has been taken, and it releases that hold afterwards so the next run captures afresh. The leave flag starts out false, so a button press that somehow arrives before any Enter still announces the leave as it does now. One assumption still has to be checked: that a second run always passes through Enter again. It probably does, since that is what announces the mode, and without it a second leave event would be held back.

I am leaving dialog auto dismissal alone. HandleButtonPress keeps switching it off as before, and whether a run left with spins remaining should also switch it off in Exit is a separate question about what comes next in the game. I also use SleepTimeout.NeverSleep in place of the bare -1, which makes the explanatory comment about that number unnecessary. The comment at the top should mention the two new guarantees.

Tests should pin down a timeout of 30 surviving Enter, several Execute calls and Exit, since a single Execute would not catch the value being captured again. They should count leave events for a run ended by a press and for one that ends without it, expecting one each time, and should repeat the pressed run on the same instance to prove that Enter resets the flag. A last case enters and exits without Execute and expects the timeout to be untouched.

@@ -2,7 +2,8 @@
  * Runs the spin button in auto-spin mode, keeping the count of remaining spins as
  * "AutoSpinsRemaining" in the writable game model. SetAmount and DecrementAmount show and lower
  * that count, Spin picks the next game state from it, and a button press clears it and disables
- * the button.
+ * the button. Each run sends AUTOSPIN_LEAVE once, at the button press or else on Exit, and Exit
+ * gives the screen back the sleep timeout it had before the run.
  */
 using GameEngine2;
 using UnityEngine;
@@ -11,23 +12,32 @@
 {
     public class SpinButtonAutoSpinState : SpinButtonState
     {
+		// The sleep timeout from before the run; only valid while isKeepingScreenAwake is true.
+		private int previousSleepTimeout;
+		private bool isKeepingScreenAwake = false;
+
+		// True once AUTOSPIN_LEAVE has been sent for the current run.
+		private bool hasAnnouncedLeave = false;
+
 		public SpinButtonAutoSpinState() {}
 
 		public override void Enter()
 		{
+			// Reset first, in case a listener ends the run while handling AUTOSPIN_ENTER.
+			hasAnnouncedLeave = false;
 			GE2GameManager.GetInstance().Events.DispatchEvent(GameEngine2.GameEvents.ArtEvent.AUTOSPIN_ENTER, null);
 		}
 
 		public override void Exit()
 		{
-			GE2GameManager.GetInstance().Events.DispatchEvent(GameEngine2.GameEvents.ArtEvent.AUTOSPIN_LEAVE, null);
+			RestoreSleepTimeout();
+			AnnounceLeave();
 		}			
 
 		public override void Execute()
 		{
 			base.Execute();
-			// -1 is Unity's SleepTimeout.NeverSleep, which keeps the screen on during auto spins.
-			Screen.sleepTimeout = -1;
+			KeepScreenAwake();
 		}
 
         public override void SetAmount()
@@ -62,7 +72,8 @@
 			base.HandleButtonPress();
             // Zeroing the count makes the next Spin choose OnAutoSpinComplete.
             GE2GameManager.GetInstance().GameModel.writableModel.SetTypedElement<int>("AutoSpinsRemaining", 0);
-            GE2GameManager.GetInstance().Events.DispatchEvent(GameEngine2.GameEvents.ArtEvent.AUTOSPIN_LEAVE, null);
+            // Announced right away, so the later Exit stays silent.
+            AnnounceLeave();
             DialogManager.GetInstance().shouldAutoDismissDialogs = false;
 			SpinButtonStrategy.Disable();
         }
@@ -84,5 +95,39 @@
 
             GE2GameManager.GetInstance().Events.DispatchEvent(GameEngine2.GameEvents.CoreEvents.CHANGE_STATE, ChangeGameStateEventData);
         }
+
+        // Keeps the screen on during auto spins. Only the first call of a run stores the earlier
+        // timeout, since later calls would read back the override itself.
+        private void KeepScreenAwake()
+        {
+            if (!isKeepingScreenAwake)
+            {
+                previousSleepTimeout = Screen.sleepTimeout;
+                isKeepingScreenAwake = true;
+            }
+
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        }
+
+        // Does nothing when the timeout was never overridden in this run.
+        private void RestoreSleepTimeout()
+        {
+            if (isKeepingScreenAwake)
+            {
+                Screen.sleepTimeout = previousSleepTimeout;
+                isKeepingScreenAwake = false;
+            }
+        }
+
+        // The flag is set before dispatching, so a listener that leaves the state from inside the
+        // event does not cause a second one.
+        private void AnnounceLeave()
+        {
+            if (!hasAnnouncedLeave)
+            {
+                hasAnnouncedLeave = true;
+                GE2GameManager.GetInstance().Events.DispatchEvent(GameEngine2.GameEvents.ArtEvent.AUTOSPIN_LEAVE, null);
+            }
+        }
 	}
 }
